Call recording in the RTP relay has two problems.

First, the whole call is held in memory and only reaches the recording file when the relay is closed. A long call grows the buffer without limit, and a relay stopped without that final write loses everything.

Second, every recorded frame is taken as exactly 160 bytes after a 12-byte header, whatever actually arrived. DTMF telephone-event packets, short frames and datagrams from neither endpoint therefore put filler bytes into the recording.

The recording should contain only the real G.711 audio from the two endpoints, at its true length. It should reach the file in bounded blocks during the call. Forwarding and silence disconnect must stay as they are.

Today the relay callback decides per datagram whether to record, then calls `bwRecordingRTP.Write(byteData, 12, 160)` and adds 160 to `iSizeOfRecordingData`. It uses a fixed offset and a fixed length. Nothing looks at the RTP header, so the byte count that arrived plays no part in what is written.

The writer sits on a `MemoryStream`. The only place that memory reaches the file is `CloseRTPPort`, which writes `GetBuffer()` up to `Length` in one go. For a call with both directions recorded at 8000 bytes per second each, an hour is 57,600,000 bytes held until the end. `StopRTPPort` says plainly that it writes nothing, so a relay torn down that way keeps none of its audio.

The fixed 160 bytes is wrong in several visible cases. A telephone-event packet is a 12-byte header plus 4 bytes, and the silence scan runs from 12 while the index is below `iBytesReceived - 12`. For 16 bytes that loop runs zero times, so the count is 0. Zero is at most `iMeasureOfSilence` (130), so the packet is "recorded directly": 160 bytes starting at offset 12 go into the recording. Only 4 of those bytes belong to the packet. The rest is whatever the receive buffer held past them, probably zeros from the fresh 172-byte buffer. In G.711 a run of zero bytes is not silence, so the recording gets a burst of noise for every DTMF digit. A 10 ms frame, 12 + 80 = 92 bytes, is padded out the same way to 160.

There is a second leak in the fill-in cadence block. It runs after both side branches and checks only `bRecordedFromSideOne` and `bRecordedFromSideTwo`, not whether the datagram came from either endpoint. When `EndReceiveFrom` fails, `iBytesReceived` stays 0 and the sender stays the placeholder. The same happens when a stray sender hits the port. In either case, once `iWasLastRTPPacketSound` has reached 4, the block writes 160 bytes of buffer content nobody sent. Otherwise it advances the cadence counter on a datagram that was never relayed.

I want one path through which every relayed datagram reaches the recording. It should apply the existing cadence rule unchanged and take the bytes it writes from the actual RTP header.

The side branches will keep their forwarding and their `iLogLevel` markers 4 to 7 as they are. Each will note which side matched in an `iRelaySide` local, which replaces the two booleans. After forwarding, a datagram with a non-zero side is handed to `UpdateRelayRecording` along with whether its scan count is at most `iMeasureOfSilence`. Before that call `iLogLevel` is set to 9, and I extend the comment that lists the levels. A datagram from neither endpoint never gets there, which closes the fill-in leak.

Inside `UpdateRelayRecording` I keep the rule exactly. A direct-record frame is written, and both `iWasLastRTPPacketSound` and `iCountSilenceInTheRelayForRecording` go to 0. Any other frame increments `iCountSilenceInTheRelayForRecording`. If the cadence counter has reached 4, that frame is written and the counter drops to 3; otherwise the cadence counter is incremented. The old second condition, `<= 3`, is simply the rest of that case, since the counter never passes 4.

I am careful about recording-off behaviour. Today, with `mbCallRecordingOn` false, every side-matched datagram still goes through the else branch and increments `iCountSilenceInTheRelayForRecording`, while the cadence counter is untouched. The new method does the same: with recording off it only increments that counter and returns. A datagram that carries no recordable audio is treated the same way. It counts as unrecorded and leaves the cadence alone.

To find the audio, `TryGetRelayAudioPayload` reads the header:
- It needs at least 12 bytes and version 2 in the top two bits.
- It takes the payload type from the low seven bits of the second byte.
- It adds four bytes per CSRC from the low nibble.
- When the extension bit is set, it skips the extension header and its declared words.
- When the padding bit is set, it drops the padding count given in the last byte.
- It returns false if nothing positive is left.

I accept only payload types 0 and 8, the static G.711 types that `SIPInvite` offers for audio. A relay records raw bytes with no format marker, so telephone-event (101), comfort noise or anything else has no place in it. I considered matching `sPCM_ULAW_ALAW` instead. But the relay joins two endpoints whose offers it did not make, and rejecting a G.711 frame over a settings mismatch would silently drop audio. Accepting both static types is the safer rule.

For an ordinary 172-byte frame with first byte 0x80 and payload type 0, the header gives offset 12 and length 160. That is exactly what is written today, and `iSizeOfRecordingData` still grows by 160. So normal 20 ms calls give byte-identical recordings. The 16-byte DTMF packet, with payload type 101, now writes nothing and only bumps the unrecorded counter. A 92-byte frame writes 80 bytes and adds 80. I mend the comment in `SIPInvite` that says the count grows by 160 per frame.

For memory, `AppendRelayRecording` writes the payload and updates the byte count. Once `msRTPstream.Length` reaches `RELAY_RECORDING_SPILL_BYTES`, it calls `SpillRelayRecordingToFile`. That method flushes the memory writer, writes `GetBuffer()` up to `Length` to the file writer, and flushes it. It then truncates the memory stream with `SetLength(0)` and sets `Position` to 0, since the `BinaryWriter` writes at the stream's position. The buffer's capacity is kept, so memory stays near the threshold.

I set the threshold at 960000 bytes, one minute of both directions. That keeps disk writes infrequent on the callback thread while bounding memory. The file is still opened in append mode and still receives raw payload bytes in the same order, so the stored format does not change. It only arrives in blocks.

Spilling means two threads can now write the file: the receive callback and whichever thread calls `CloseRTPPort`. That is why there is a single lock object, held around each append and around the final spill and stream closes in `CloseRTPPort`. `CloseRTPPort` now ends with that same spill instead of its inline write, so the last partial block lands after the earlier ones.

A callback that runs after the streams are closed still throws `ObjectDisposedException` on the write, as it can today. The existing catch logs it. `StopRTPPort` is left alone apart from its comment: blocks that filled during the call are now already on disk, and only the remainder stays in memory.

Comments that would otherwise turn false need mending:
- the file header's description of buffering,
- the `StartRTPRecvRelayPort` note about the memory stream,
- the `CloseRTPPort` summary,
- the side-two comment that refers to "the same recording rule".

The silence detector is untouched: the scan, `iCheckCountSilence`, `iCountChunkOfSilence` and `bSentByeToVoIPProvider` all behave as before, and so do the serial-number check and the forwarding.

A test should cover these cases:
- Standard 172-byte PCMU frames recorded as exactly 160 bytes each.
- A telephone-event datagram from an endpoint contributing nothing.
- A datagram from an unknown sender neither recorded nor advancing the cadence.
- A frame with one CSRC and padding recording only its true payload.
- The file growing by a block once 960000 bytes accumulate, with `CloseRTPPort` appending the rest so the total equals `iSizeOfRecordingData`.

@@ -5,8 +5,9 @@
  * passes each one to RespondToInviteSIPMessage until the wanted event arrives, time runs out, or
  * the relay's silence detector sets bSentByeToVoIPProvider. StartRTPRecvRelayPort binds a relay
  * socket whose callback, OnRTPRelayReceive, forwards each datagram to the other party, tracks
- * silence and buffers audio in memory; CloseRTPPort later appends that buffer to the recording
- * file. StartPrimarySIPPort listens on 5060 with OnReceive re-arming after every datagram, and
+ * silence and buffers the audio payload of each G.711 frame in memory; that buffer is appended
+ * to the recording file whenever it fills and once more by CloseRTPPort. StartPrimarySIPPort
+ * listens on 5060 with OnReceive re-arming after every datagram, and
  * each stop method sets its stop flag before closing the socket so the pending callback ends
  * instead of re-arming.
  */
@@ -23,6 +24,15 @@
 {
     public partial class BelraVio
     {
+		// Once the in-memory recording holds this many bytes it is appended to the recording file
+		// and the memory stream starts over. 960000 bytes is one minute of both directions at
+		// 8000 bytes per second each.
+		private const int RELAY_RECORDING_SPILL_BYTES = 960000;
+
+		// Serialises recording writes from the relay callback with CloseRTPPort, since both can
+		// write to the recording file.
+		private readonly object oRelayRecordingLock = new object();
+
 		/// <summary>
 		/// Returns the event code produced by the last message handled, EV_NONE when nothing usable
 		/// arrived or a socket error occurred, or EV_CALL_DISCONNECTED. Timeouts above 200 use
@@ -192,7 +202,8 @@
 				if (bPrimaryCall == true)
 				{
 					// Only a primary call resets the recording byte count, which OnRTPRelayReceive
-					// increases by 160 for each frame it writes.
+					// increases by the payload length of each frame it records, 160 bytes for a
+					// 20 ms G.711 frame.
 					iSizeOfRecordingData = 0;
 					LogMessage(iCurrentChannelNum, 0, LF_INFO, "SIPInvite::Recording Path[" + sRecFileName + "]", bTurnOffLogging);
 				}
@@ -451,8 +462,9 @@
 
 		/// <summary>
 		/// The stop flag is set before closing, so the callback that the close triggers does not
-		/// re-arm. When recording is on, the frames buffered in memory are then written in one
-		/// block to the recording file.
+		/// re-arm. When recording is on, the frames still buffered in memory since the last full
+		/// block are then written to the recording file and the streams are closed, under the same
+		/// lock the relay callback writes with.
 		/// </summary>
 		public void CloseRTPPort()
 		{
@@ -465,14 +477,16 @@
 
 				if (mbCallRecordingOn == true)
 				{
-					msRTPstream.Flush();
-					// GetBuffer may hold unused capacity past the data, so only Length bytes are
-					// written.
-					bwRecordToFileRTP.Write(msRTPstream.GetBuffer(), 0, (int)msRTPstream.Length);
-					bwRecordToFileRTP.Close();
-					fsRecordingRTP.Close();
-					bwRecordingRTP.Close();
-					msRTPstream.Close();
+					lock (oRelayRecordingLock)
+					{
+						// The frames buffered since the last full block go to the file before
+						// the streams close.
+						SpillRelayRecordingToFile();
+						bwRecordToFileRTP.Close();
+						fsRecordingRTP.Close();
+						bwRecordingRTP.Close();
+						msRTPstream.Close();
+					}
 				}
 
 
@@ -487,6 +501,146 @@
 
 		public void RTPTransmitThread(object pForm)
 		{
+		}
+
+
+		/// <summary>
+		/// Finds the audio payload of a received RTP datagram. The fixed 12-byte header, any CSRC
+		/// entries, a header extension and trailing padding are skipped. Returns false when the
+		/// datagram is not RTP version 2, is not G.711 (payload type 0 or 8), or has no payload
+		/// left, so telephone-event and comfort-noise packets are never recorded.
+		/// </summary>
+		private bool TryGetRelayAudioPayload(byte[] byteFrame, int iFrameLength, out int iPayloadOffset, out int iPayloadLength)
+		{
+			iPayloadOffset = 0;
+			iPayloadLength = 0;
+
+			if (iFrameLength < 12)
+			{
+				return false;
+			}
+
+			// The version is the top two bits of the first byte.
+			if ((byteFrame[0] >> 6) != 2)
+			{
+				return false;
+			}
+
+			// The marker bit is the top bit of the second byte, the payload type the rest.
+			int iPayloadType = byteFrame[1] & 0x7F;
+			if (iPayloadType != 0 && iPayloadType != 8)
+			{
+				return false;
+			}
+
+			// Each CSRC entry adds four bytes to the header.
+			int iHeaderLength = 12 + (4 * (byteFrame[0] & 0x0F));
+
+			// An extension header is four bytes followed by the number of 32-bit words given in
+			// its last two bytes.
+			if ((byteFrame[0] & 0x10) != 0)
+			{
+				if (iFrameLength < iHeaderLength + 4)
+				{
+					return false;
+				}
+				int iExtensionWords = (byteFrame[iHeaderLength + 2] << 8) | byteFrame[iHeaderLength + 3];
+				iHeaderLength = iHeaderLength + 4 + (4 * iExtensionWords);
+			}
+
+			// With the padding bit set, the last byte holds the padding length, itself included.
+			int iPaddingLength = 0;
+			if ((byteFrame[0] & 0x20) != 0 && iFrameLength > iHeaderLength)
+			{
+				iPaddingLength = byteFrame[iFrameLength - 1];
+			}
+
+			int iLength = iFrameLength - iHeaderLength - iPaddingLength;
+			if (iLength <= 0)
+			{
+				return false;
+			}
+
+			iPayloadOffset = iHeaderLength;
+			iPayloadLength = iLength;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Applies the recording rule to one datagram relayed from either endpoint. When
+		/// bRecordDirectly is true the frame is written, and both recording counters go back to 0.
+		/// Any other frame counts toward iCountSilenceInTheRelayForRecording and is partly kept:
+		/// after four in a row one is written and the cadence counter drops to 3, so from then on
+		/// every second such frame is written until a directly recorded frame resets it to 0. With
+		/// recording off, or for a datagram without G.711 audio, nothing is written and only the
+		/// unrecorded count grows.
+		/// </summary>
+		private void UpdateRelayRecording(int iBytesReceived, bool bRecordDirectly)
+		{
+			int iPayloadOffset = 0;
+			int iPayloadLength = 0;
+
+			if ((mbCallRecordingOn == false) || (TryGetRelayAudioPayload(byteData, iBytesReceived, out iPayloadOffset, out iPayloadLength) == false))
+			{
+				iCountSilenceInTheRelayForRecording++;
+				return;
+			}
+
+			if (bRecordDirectly == true)
+			{
+				AppendRelayRecording(byteData, iPayloadOffset, iPayloadLength);
+				iWasLastRTPPacketSound = 0;
+				iCountSilenceInTheRelayForRecording = 0;
+			}
+			else
+			{
+				iCountSilenceInTheRelayForRecording++;
+				if (iWasLastRTPPacketSound >= 4)
+				{
+					AppendRelayRecording(byteData, iPayloadOffset, iPayloadLength);
+					iWasLastRTPPacketSound = 3;
+				}
+				else
+				{
+					iWasLastRTPPacketSound++;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Buffers one payload in memory and adds its length to iSizeOfRecordingData. When the
+		/// buffer reaches RELAY_RECORDING_SPILL_BYTES it is appended to the recording file, so a
+		/// long call never holds more than about one block in memory.
+		/// </summary>
+		private void AppendRelayRecording(byte[] byteFrame, int iOffset, int iLength)
+		{
+			lock (oRelayRecordingLock)
+			{
+				bwRecordingRTP.Write(byteFrame, iOffset, iLength);
+				iSizeOfRecordingData = iSizeOfRecordingData + iLength;
+
+				if (msRTPstream.Length >= RELAY_RECORDING_SPILL_BYTES)
+				{
+					SpillRelayRecordingToFile();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Appends everything buffered in memory to the recording file and empties the memory
+		/// stream while keeping its capacity. Callers hold oRelayRecordingLock.
+		/// </summary>
+		private void SpillRelayRecordingToFile()
+		{
+			bwRecordingRTP.Flush();
+			// GetBuffer may hold unused capacity past the data, so only Length bytes are written.
+			bwRecordToFileRTP.Write(msRTPstream.GetBuffer(), 0, (int)msRTPstream.Length);
+			bwRecordToFileRTP.Flush();
+			msRTPstream.SetLength(0);
+			msRTPstream.Position = 0;
 		}
 
 
@@ -496,8 +650,8 @@
 		{
 			int iBytesReceived = 0;
 			int iLogLevel = 0;
-			bool bRecordedFromSideOne = false;
-			bool bRecordedFromSideTwo = false;
+			// 1 or 2 once the datagram is matched to an endpoint, 0 otherwise.
+			int iRelaySide = 0;
 			try
 			{
 				// Once a stop method has set the flag, the callback does not re-arm, and the
@@ -521,7 +675,8 @@
 					}
 
 					// iLogLevel marks progress for the error logs: 1 after receive, 4 and 5 around
-					// forwarding from side one, 6 and 7 around side two, and 8 before re-arming.
+					// forwarding from side one, 6 and 7 around side two, 9 while the frame is
+					// recorded, and 8 before re-arming.
 					iLogLevel = 1;
 
 
@@ -577,60 +732,25 @@
 						iLogLevel = 4;
 						RTPSocket.SendTo(byteData, iBytesReceived, SocketFlags.None, new IPEndPoint(IPAddress.Parse(sPassedDestAddressTwo), iPassedDestPortTwo));
 						iLogLevel = 5;
-						// Only frames with at most 130 counted bytes are recorded directly.
-						// Louder-looking frames instead count toward silence for recording.
-						if ((mbCallRecordingOn == true) && (iCountDiscreteSamples <= iMeasureOfSilence))
-						{
-							// The 160 payload bytes after the 12-byte header are buffered in
-							// memory and written to the file by CloseRTPPort.
-							bwRecordingRTP.Write(byteData, 12, 160);
-							iSizeOfRecordingData = iSizeOfRecordingData + 160;
-							bRecordedFromSideOne = true;
-							iWasLastRTPPacketSound = 0;
-							iCountSilenceInTheRelayForRecording = 0;
-						}
-						else
-						{
-							iCountSilenceInTheRelayForRecording++;
-						}
+						iRelaySide = 1;
 					}
 					else if ((iPassedDestPortTwo == ((IPEndPoint)epSenderRTPRelay).Port) && (String.Compare(sPassedDestAddressTwo, ((IPEndPoint)epSenderRTPRelay).Address.ToString()) == 0))
 					{
-						// This mirrors side one: traffic from endpoint two goes to endpoint one,
-						// with the same recording rule.
+						// This mirrors side one: traffic from endpoint two goes to endpoint one.
 						iLogLevel = 6;
 						RTPSocket.SendTo(byteData, iBytesReceived, SocketFlags.None, new IPEndPoint(IPAddress.Parse(sPassedDestAddressOne), iPassedDestPortOne));
 						iLogLevel = 7;
-						if ((mbCallRecordingOn == true) && (iCountDiscreteSamples <= iMeasureOfSilence))
-						{
-							bwRecordingRTP.Write(byteData, 12, 160);
-							iSizeOfRecordingData = iSizeOfRecordingData + 160;
-							bRecordedFromSideTwo = true;
-							iWasLastRTPPacketSound = 0;
-							iCountSilenceInTheRelayForRecording = 0;
-
-						}
-						else
-						{
-							iCountSilenceInTheRelayForRecording++;
-						}
-					}
-
-					// Frames that were not recorded above are partly kept. After four in a row one
-					// is written and the counter drops to 3, so from then on every second
-					// unrecorded frame is written until a recorded frame resets the counter to 0.
-					if (mbCallRecordingOn == true)
-					{
-						if (bRecordedFromSideOne == false && bRecordedFromSideTwo == false && iWasLastRTPPacketSound >= 4)
-						{
-							bwRecordingRTP.Write(byteData, 12, 160);
-							iSizeOfRecordingData = iSizeOfRecordingData + 160;
-							iWasLastRTPPacketSound = 3;
-						}
-						else if (bRecordedFromSideOne == false && bRecordedFromSideTwo == false && iWasLastRTPPacketSound <= 3)
-						{
-							iWasLastRTPPacketSound++;
-						}
+						iRelaySide = 2;
+					}
+
+					// Only datagrams relayed from one of the two endpoints reach the recording. A
+					// datagram from any other sender, or one whose receive failed, is neither
+					// forwarded nor recorded. Frames with at most 130 counted bytes are recorded
+					// directly, and the rest follow the partial-keep cadence.
+					if (iRelaySide != 0)
+					{
+						iLogLevel = 9;
+						UpdateRelayRecording(iBytesReceived, iCountDiscreteSamples <= iMeasureOfSilence);
 					}
 
 
@@ -713,9 +833,10 @@
 
 				dtSegmentDateTime = System.DateTime.Now;
 				mbCallRecordingOn = bCallRecordingOn;
-				// Frames collect in a memory stream during the call. The file is opened in append
-				// mode, so closing the relay adds to an existing recording instead of replacing
-				// it.
+				// Frames collect in a memory stream during the call, which is appended to the file
+				// whenever it reaches RELAY_RECORDING_SPILL_BYTES and once more when the relay is
+				// closed. The file is opened in append mode, so the relay adds to an existing
+				// recording instead of replacing it.
 				if (mbCallRecordingOn == true)
 				{
 					msRTPstream = new MemoryStream();
@@ -753,8 +874,9 @@
 		}
 
 		/// <summary>
-		/// This closes the relay like CloseRTPPort but does not write the buffered recording or
-		/// close the recording streams.
+		/// This closes the relay like CloseRTPPort but does not write the part of the recording
+		/// still buffered in memory or close the recording streams. Blocks that filled during the
+		/// call are already in the recording file.
 		/// </summary>
 		public void StopRTPPort()
 		{
